The probe command's numbers depend on the user's regional settings. On a machine set to Portuguese or any other comma-decimal culture, a point prints as "(1,5, 2,0, 3,0)", a list of doubles as "[1,5, 2,5]", and XData or Xrecord reals as "12,5". The comma inside a number then looks the same as the comma between coordinates or list items. The output cannot be read reliably, and it differs from one machine to another. Every number the command prints should use a point as the decimal separator, whatever the culture, and the rest of the text should stay as it is.

I start with FormatValue, which the getter listing and the promoted-properties section both use to turn values into text. Doubles and floats go through ToString("G6"). Point3d and Vector3d go through an interpolated string with {p.X:F1} and the other axes. Both forms use the current culture. Collection elements go through en.Current?.ToString(), and any other type falls back to v.ToString(). None of these paths passes a format provider, so the output follows whatever culture the user's session has.

The Xrecord and XData sections do the same. They write Value=\"{tv.Value}\" through string interpolation. When the TypedValue holds a double, that is formatted with the current culture as well.

The labels in this command are Portuguese, so a comma-decimal culture is the likely setting here, not a rare one. In that culture a Point3d of (1.5, 2, 3) prints today as "(1,5, 2,0, 3,0)". That reads like five or six numbers, not three. A collection of two doubles, 1.5 and 2.5, prints as "[1,5, 2,5]". A double of 0.1234567 from a getter prints as "0,123457". An XData real of 12.5 prints as Value="12,5". The separators that FormatValue deliberately puts between coordinates and list items become ambiguous. Since the point of this command is to be read, that is a real defect in its main job, not a cosmetic one.

The fix is to format every number with CultureInfo.InvariantCulture. Double and float get ToString("G6", CultureInfo.InvariantCulture). Point3d and Vector3d move from interpolation to string.Format with the invariant culture, keeping the same "({0:F1}, {1:F1}, {2:F1})" shape, so only the decimal separator changes. For values of unknown type, which are collection elements, the fallback and TypedValue.Value, I use Convert.ToString(object, IFormatProvider). That tries IConvertible first, then IFormattable, then plain ToString(). Primitives, decimals and anything formattable therefore all get the invariant culture, and other types keep printing exactly as before. I wrap that call in a small private helper, InvariantText, so that the four call sites read the same way. I also need a using for System.Globalization.

I also considered switching the whole thread's CurrentCulture to invariant for the duration of the command. That would be shorter, but it would change behaviour for code the command does not own. The Advance Steel getters run inside this command, and some of them probably format or parse strings themselves. Passing the provider explicitly at each formatting point keeps the change local to the text this command produces.

The null cases need care so that no existing text changes. In the Xrecord and XData loops, interpolating a null Value writes nothing. Convert.ToString(null, provider) returns an empty string, so Value="" stays as it is. For collection elements the old code printed "(null)" for a null item. I keep an explicit null check there, so "(null)" still appears, and I add ?? "(null)" in case an element's ToString returns null. The fallback keeps its ?? "(null)" for the same reason.

Some things deliberately stay the same. Strings still get quotes or "(vazio)", booleans still print "TRUE"/"FALSE", and the "..." truncation after ten items is untouched. Booleans inside a collection or in XData still print "True" as before, because bool's IConvertible text does not depend on culture. Byte arrays in XData binary chunks still print their type name, because Convert.ToString falls through to ToString() for them.

Point3d values that arrive through XData or a Point3dCollection go through Convert.ToString. The platform's Point3d probably implements IFormattable, so those would pick up the invariant culture too. If it does not, they print exactly as they do today. That is no regression, only a spot that still needs checking.

After the change, in the same comma-decimal culture, the point prints "(1.5, 2.0, 3.0)", the list prints "[1.5, 2.5]", the getter double prints "0.123457" and the XData real prints Value="12.5". Under an invariant or English culture the output is identical to today's. Integers such as counts and type codes do not change in practice either way.

A test should call FormatValue with CurrentCulture set to a comma-decimal culture. It should pass a double, a Point3d, a List<double> holding a null-free pair, a list containing a null, and a decimal. It should assert that each result contains only points as decimal separators, and that "(null)", the brackets and the ", " item separators stay as they are. I also update the FormatValue summary and the fallback comment so that they mention the invariant culture, and I add short comments at the Xrecord and XData writes saying why their values go through the helper.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -135,9 +136,11 @@
                                 if (subObj is Xrecord xr)
                                 {
                                     ed.WriteMessage("    Xrecord:");
+                                    // Values are written with the invariant culture so that a real
+                                    // always uses a point as the decimal separator.
                                     if (xr.Data != null)
                                         foreach (TypedValue tv in xr.Data)
-                                            ed.WriteMessage($"\n      Code={tv.TypeCode}  Value=\"{tv.Value}\"");
+                                            ed.WriteMessage($"\n      Code={tv.TypeCode}  Value=\"{InvariantText(tv.Value)}\"");
                                 }
                             }
                             catch { }
@@ -152,11 +155,12 @@
                 ed.WriteMessage("\n\n--- XData ---");
                 try
                 {
-                    // XData values are printed in buffer order with no grouping by application.
+                    // XData values are printed in buffer order with no grouping by application,
+                    // using the invariant culture so reals always use a point as decimal separator.
                     ResultBuffer rb = entity.XData;
                     if (rb != null)
                         foreach (TypedValue tv in rb)
-                            ed.WriteMessage($"\n  Code={tv.TypeCode}  Value=\"{tv.Value}\"");
+                            ed.WriteMessage($"\n  Code={tv.TypeCode}  Value=\"{InvariantText(tv.Value)}\"");
                     else
                         ed.WriteMessage("\n  (nenhum)");
                 }
@@ -228,17 +232,21 @@
         /// <summary>
         /// Turns a reflected value into a short display string. Doubles and floats use six
         /// significant digits, points and vectors use one decimal per axis, and enumerables are
-        /// shown in brackets.
+        /// shown in brackets. Numbers are always written with the invariant culture, so the
+        /// decimal separator is a point and cannot be confused with the commas that separate
+        /// coordinates and list items.
         /// </summary>
         private static string FormatValue(object v)
         {
             if (v == null) return "(null)";
             if (v is string s) return string.IsNullOrEmpty(s) ? "(vazio)" : $"\"{s}\"";
             if (v is bool b) return b ? "TRUE" : "FALSE";
-            if (v is double d) return d.ToString("G6");
-            if (v is float f) return f.ToString("G6");
-            if (v is Point3d p) return $"({p.X:F1}, {p.Y:F1}, {p.Z:F1})";
-            if (v is Vector3d v3) return $"({v3.X:F1}, {v3.Y:F1}, {v3.Z:F1})";
+            if (v is double d) return d.ToString("G6", CultureInfo.InvariantCulture);
+            if (v is float f) return f.ToString("G6", CultureInfo.InvariantCulture);
+            if (v is Point3d p)
+                return string.Format(CultureInfo.InvariantCulture, "({0:F1}, {1:F1}, {2:F1})", p.X, p.Y, p.Z);
+            if (v is Vector3d v3)
+                return string.Format(CultureInfo.InvariantCulture, "({0:F1}, {1:F1}, {2:F1})", v3.X, v3.Y, v3.Z);
             if (v is System.Collections.IEnumerable ie && !(v is string))
             {
                 var parts = new System.Collections.Generic.List<string>();
@@ -250,7 +258,8 @@
                         // At most ten items are listed. When an eleventh exists, "..." is added
                         // and the enumeration stops, so twelve items print as ten plus "...".
                         if (parts.Count >= 10) { parts.Add("..."); break; }
-                        parts.Add(en.Current?.ToString() ?? "(null)");
+                        object item = en.Current;
+                        parts.Add(item == null ? "(null)" : (InvariantText(item) ?? "(null)"));
                     }
                 }
                 finally
@@ -260,8 +269,19 @@
                 return "[" + string.Join(", ", parts) + "]";
             }
             // This is the fallback for any type not matched above, including numbers other than
-            // double or float.
-            return v.ToString() ?? "(null)";
+            // double or float. It also goes through the invariant culture, so a decimal or any
+            // other formattable value does not pick up the user's decimal separator.
+            return InvariantText(v) ?? "(null)";
+        }
+
+        /// <summary>
+        /// Converts a raw value to text with the invariant culture. Convertible and formattable
+        /// values get a point as decimal separator; other types fall back to their own ToString.
+        /// A null value gives an empty string, as string interpolation does.
+        /// </summary>
+        private static string InvariantText(object v)
+        {
+            return Convert.ToString(v, CultureInfo.InvariantCulture);
         }
     }
 }
